Provider codes can only be checked against the whole table today. Before creating a provider for one company, a caller can ask whether a Codigo exists, but the answer also counts every other company's providers, so a code that is free within the company looks taken. Nor can a provider be fetched by company and code, or the next free code for a company be learned. Add company-scoped lookup, existence check and next-code suggestion for provider codes. Leave the current table-wide check exactly as it behaves now, since existing callers and tests depend on it.

The class has one way to reason about the integer Codigo: the pair of Exists overloads that take an int. The context-taking one filters Entidades_Proveedores on p.Codigo.Equals(Codigo) and nothing else. Its own doc comment says what that means: a code used by any company, or by a deactivated provider, makes it true, and Codigo 5 held only by an inactive provider of another company still returns true. The header comment presents this check as the way callers test a code before creating a row. So the only pre-creation test available answers a broader question than the one a caller creating a provider for one company actually has.

Everything else in the class that knows about companies does so through GuidEmpresa. ListAll filters on p.GuidEmpresa == GuidEmpresa, and the test seeds a provider with GuidEmpresa = empresa and Codigo = 5. Provider codes therefore live inside a company, and a company-blind check is the wrong tool for deciding whether a code is usable. There is also no way to get a provider back from the code a user types in; Find only accepts the Guid. And a caller that wants to propose a code for a new provider has to pull the whole list with ListAll and compute a maximum in memory.

The fix I want keeps the existing table-wide Exists exactly as it is. The test creates a provider with Codigo 5 and asserts Exists(db, 5) is true and Exists(db, 6) is false, and other callers probably rely on the global meaning. Changing its semantics to company scope would silently alter them, and it cannot be done anyway without a GuidEmpresa argument it does not receive. So the company-scoped behaviour comes in as new overloads alongside the old ones, and the old doc comment only gains a pointer to the scoped variant.

Three capabilities go in, each in the class's usual pair shape: one overload that opens its own MarketEntities with the 1800-second command timeout, and one that runs inside a caller's context. The first is Find by GuidEmpresa and Codigo, returning FirstOrDefault and so null when the company has no such code. The second is Exists by GuidEmpresa and Codigo, a Count() > 0 over the same filter. The third is GetNextCodigo for a company. None of them write, so the self-contained overloads do not call SaveChanges, just as the existing Find and Exists wrappers do not.

Should the scoped checks ignore inactive providers? The rest of the class never filters on Activo: Find matches inactive rows, ListAll returns them, and the Guid Exists counts them. Delete is a soft delete, so a deactivated provider's row stays with its Codigo, and only a Modify or Save of an object whose Activo is true would reactivate it. If the scoped Exists ignored inactive rows, a caller could create a second row with the same company and code as a deactivated one. Any lookup by code would then return whichever row the database yields first, and a unique constraint on the pair, if one exists, would reject the insert. Keeping inactive rows in the count matches the sibling methods and avoids both problems. I considered adding a flag for active-only matching, but nothing in the class asks for it, and it would double the overload count for a choice that looks unsafe.

For the next code, I take the company's highest Codigo plus one, again counting inactive providers so a retired code is never handed out again. The query selects (int?)p.Codigo and calls Max(). Casting to a nullable int makes Max over an empty set give null instead of throwing, and this holds whether Codigo is mapped as int or int?, because the cast compiles either way. The result is (maximo ?? 0) + 1, so a company with no providers starts at 1. I choose max-plus-one over searching for the smallest unused number. Filling gaps would reuse codes of deleted rows, and the gap search needs the full list of codes instead of one aggregate.

Two examples. Company A has one provider, Codigo 5, deactivated; company B has none. Today the only check is Exists(db, 5), which is true whether the caller means A or B, so a screen creating a provider for B reports 5 as taken. With the new lines, Exists(db, B, 5) filters on GuidEmpresa == B and finds nothing, so it gives false. Exists(db, A, 5) is true because the inactive row still counts. GetNextCodigo(db, A) gives 6, and GetNextCodigo(db, B) gives 1. Exists(db, 5) still gives true, unchanged.

A second example covers Find. Company A has active providers with codes 1 and 3. Find(db, A, 3) returns that provider. Find(db, A, 2) returns null, and so does Find(db, B, 3). GetNextCodigo(db, A) is 4, not 2, because gaps are not filled.

Overload resolution needs a check, since Find and Exists gain signatures next to existing ones. Find(System.Guid, int) sits beside Find(System.Guid) and Find(MarketEntities, System.Guid). The first parameters are a Guid and a MarketEntities, and the second parameter count or type differs, so no call becomes ambiguous. Exists(System.Guid, int) sits beside Exists(MarketEntities, int) and Exists(MarketEntities, System.Guid). Guid and MarketEntities have no conversion between them, so existing calls such as Exists(db, 5) keep binding to the context overload as before. The three-argument forms are unique by count.

Nothing reserves the code GetNextCodigo returns. Two callers asking at the same time for the same company get the same number, and the second Create only fails if the database enforces uniqueness. I state this in the method's doc comment instead of trying to lock anything. The class stages inserts and leaves transactions to the caller, and a caller that needs atomicity can call the context overload inside its own transaction together with Create.

Create itself does not change. It stores whatever Codigo it receives, and turning it into a validator would change behaviour for every current caller, including the test that creates Codigo 5 with no prior check. I only extend its doc comment so a caller knows the code is not checked and sees which scoped calls to use first. The header comment also changes: it currently describes the Codigo check as a single extra existence test, which stops being the whole story. Its closing sentence, that Save picks insert or update by Guid and not by Codigo, stays true and stays.

The queries reuse the comparison forms already in the file: p.GuidEmpresa == GuidEmpresa as in ListAll, and p.Codigo.Equals(Codigo) as in the int Exists. They therefore translate the same way through Entity Framework. The scoped Exists drops the stray second semicolon that the old ones carry, a harmless difference that adds nothing new.

A test should create providers with the same Codigo in two companies plus a deactivated one, then assert that the scoped Exists is false for a company lacking the code and true for one holding it only through an inactive row. It should also check that scoped Find returns the right company's row and null for a missing one, and that GetNextCodigo returns 1 for an empty company and max plus one even across a gap. Alongside these, the existing assertions on Exists(db, 5) and Exists(db, 6) should keep passing untouched.

@@ -3,8 +3,9 @@
  * sibling classes, each operation has an overload that opens its own MarketEntities (1800-second
  * command timeout) and commits writes, and one that works inside a caller's context and only
  * stages changes. Besides the Guid lookup, an extra existence check by the integer Codigo lets
- * callers test a code before creating a row. Save still picks insert or update by Guid, not by
- * Codigo.
+ * callers test a code before creating a row, either across the whole table or within one
+ * company. Providers can also be found by company and Codigo, and the next free Codigo of a
+ * company can be asked for. Save still picks insert or update by Guid, not by Codigo.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,26 @@
 
         }
 
+        public static Entidades_Proveedores Find(System.Guid GuidEmpresa, int Codigo)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Find(db, GuidEmpresa, Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a provider by its Codigo inside one company. Null is returned when the company
+        /// has no row with that Codigo; inactive providers are matched too.
+        /// </summary>
+        public static Entidades_Proveedores Find(MarketEntities db, System.Guid GuidEmpresa, int Codigo)
+        {
+            return (from p in db.Entidades_Proveedores
+                    where p.GuidEmpresa == GuidEmpresa && p.Codigo.Equals(Codigo)
+                    select p).FirstOrDefault();
+        }
+
         public static bool Exists(System.Guid Guid )
         {
             using (MarketEntities db = new MarketEntities())
@@ -71,7 +92,7 @@
         /// <summary>
         /// Searches the whole table, so a Codigo used by any company, or by a deactivated provider,
         /// makes this true. Codigo 5 held only by an inactive provider of another company still
-        /// returns true.
+        /// returns true. Use the overload that also takes GuidEmpresa to check a single company.
         /// </summary>
         public static bool Exists(MarketEntities db, int Codigo)
         {
@@ -80,6 +101,27 @@
                     select p).Count() > 0; ;
         }
 
+        public static bool Exists(System.Guid GuidEmpresa, int Codigo)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Exists(db, GuidEmpresa, Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Company-scoped variant: only rows of GuidEmpresa count, active or not, so a deactivated
+        /// provider keeps its Codigo taken. Codigo 5 held only by a provider of another company
+        /// returns false here.
+        /// </summary>
+        public static bool Exists(MarketEntities db, System.Guid GuidEmpresa, int Codigo)
+        {
+            return (from p in db.Entidades_Proveedores
+                    where p.GuidEmpresa == GuidEmpresa && p.Codigo.Equals(Codigo)
+                    select p).Count() > 0;
+        }
+
         public static List<Entidades_Proveedores> ListAll(System.Guid GuidEmpresa )
         {
             using (MarketEntities db = new MarketEntities())
@@ -95,6 +137,28 @@
         public static List<Entidades_Proveedores> ListAll(MarketEntities db, System.Guid GuidEmpresa)
         {
             return (from p in db.Entidades_Proveedores where p.GuidEmpresa == GuidEmpresa select p).ToList();
+        }
+
+        public static int GetNextCodigo(System.Guid GuidEmpresa)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return GetNextCodigo(db, GuidEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Highest Codigo of the company plus one, counting inactive providers so a deactivated
+        /// provider's code is never handed out again; gaps are not filled. A company without
+        /// providers starts at 1. Nothing is reserved: two callers asking at once get the same value.
+        /// </summary>
+        public static int GetNextCodigo(MarketEntities db, System.Guid GuidEmpresa)
+        {
+            int? maximo = (from p in db.Entidades_Proveedores
+                           where p.GuidEmpresa == GuidEmpresa
+                           select (int?)p.Codigo).Max();
+            return (maximo ?? 0) + 1;
         }
 
         public static System.Guid Create(Entidades_Proveedores EntidadesProveedor, System.Guid GuidUsuario)
@@ -111,6 +175,8 @@
         /// <summary>
         /// Stages the insert only; SaveChanges writes it. A Guid is generated when the incoming one
         /// is empty, and the new row is marked active with matching Alta and Modif stamps.
+        /// Codigo is stored as given without any check; callers wanting a code unique within the
+        /// company should test it with the GuidEmpresa overload of Exists or take GetNextCodigo.
         /// </summary>
         public static System.Guid Create(MarketEntities db, Entidades_Proveedores EntidadesProveedor, System.Guid GuidUsuario)
         {
